Passing an XmlDocument as a parameter to Query hands the provider the raw document object, which it probably cannot map to a database type. Such parameters should reach the database as XML, so statements that take a document and return rows can run. Other parameter values must behave as they do now.

Query makes one parameter per key and assigns `value ?? DBNull.Value` straight to `parameter.Value`. That covers plain values and nulls, but an XmlDocument is neither: it lands in `Value` as a live object, and nothing sets `DbType`. A SQL Server provider has no mapping from that class to a column type, so the command most likely fails at `ExecuteReader`, well away from the line that causes it. A statement that stores a document and returns the new row, or that filters on an XML argument, therefore only works if the caller flattens the document first.

I want the conversion where the parameter is built, because only there are both the value and the `DbType` at hand. Asking callers to pass `InnerXml` themselves would leave them with an untyped string, and they would each have to know this rule. The connector is created in many parts of the program, including the web service and the configuration tools, so one rule inside Query is safer. The write method probably converts documents already; I need to check that the two agree on `InnerXml` and `DbType.Xml`. Pulling that into a shared helper is tempting, but it would also touch a path that has no fault here, so I keep the repair local to Query.

Take a table where `@doc` holds a document whose only element is an empty `a`. At present `parameter.Value` is the XmlDocument instance itself. With the change it is the string `<a />`, and `DbType` is `DbType.Xml`. For `@name` holding null, `as XmlDocument` gives null, the else branch runs, and the value is `DBNull.Value` exactly as before. A string that happens to contain markup also takes the else branch and stays an ordinary string, which matters for callers who already flatten their documents.

A test should pin down the parameter's type and text for a document, and check that null, a number and a markup string come through without `DbType.Xml`. A document with no content yields an empty string, which I leave as it is rather than turning it into a database null. The summary on Query should mention the rule, since a caller cannot tell it from the signature.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returns an empty list when no rows come back; a null parameters table throws when its
-        /// Keys are enumerated.
+        /// Keys are enumerated. An XmlDocument parameter is sent as XML; any other value is passed
+        /// through as it is.
         /// </summary>
         public ArrayList Query(string sql, Hashtable parameters)
         {
@@ -42,11 +43,21 @@
                     {
                         var value = parameters[key];
                         // Null values are sent as DBNull, so every placeholder in the SQL still
-                        // gets a parameter.
+                        // gets a parameter. An XmlDocument is sent as its InnerXml string with
+                        // DbType.Xml, because the provider cannot map the document object itself.
                         {
                             var parameter = cmd.CreateParameter();
                             parameter.ParameterName = key;
-                            parameter.Value = value ?? DBNull.Value;
+                            var valueAsXml = value as XmlDocument;
+                            if (valueAsXml != null)
+                            {
+                                parameter.DbType = DbType.Xml;
+                                parameter.Value = valueAsXml.InnerXml;
+                            }
+                            else
+                            {
+                                parameter.Value = value ?? DBNull.Value;
+                            }
                             cmd.Parameters.Add(parameter);
                         }
                     }
